On touch screens almost every real tap moves the finger by a pixel or two, and any movement at all currently counts as a drag. That single drag event throws away the pending tap and stops hold repeats. So taps on nations are silently lost, and long presses stop repeating as soon as the finger shifts slightly. Presses should tolerate a small, physically sized amount of movement before they are treated as drags. The tolerance should be adjustable in the editor and should feel the same on phones and tablets whatever their pixel density.

Today the controller tracks a press with three flags: `isPressed`, `held` and `dragged`. `OnPress(true, nation)` resets them and remembers the nation. `Update` turns a long press into a hold and fires repeated `GenerateTouchEvent(true)` calls. `OnPress(false, ...)` sends a tap only if the press was neither held nor dragged. `OnDrag(Vector2 delta)` ignores its argument completely. Any call sets `held` and `isPressed` to false and `dragged` to true, so one drag notification of any size ends the gesture.

This is the cause of the lost taps. Whatever delivers `OnDrag` probably reports tiny deltas from the normal wobble of a finger. A finger does not land and lift at exactly the same pixel, so a drag event of one or two pixels during an ordinary tap is common. That is enough to suppress the tap on release. During a hold it is just as harmful: one small shift stops the repeats, and the player has to lift and press again.

I want a tolerance. Movement since the start of the press is summed, and only once it goes past a set distance does the press become a drag. Below that distance the press behaves exactly as if the finger had stayed still. The tap still fires on release and hold repeats keep going.

The distance should be set in physical units, not raw pixels. A fixed pixel count is far too strict on a dense phone screen and too loose on a low-density display. Unity exposes `Screen.dpi`, so I can express the tolerance in inches and convert it when needed. `Screen.dpi` returns 0 on platforms that cannot report it, so I also need a fallback density for that case. Two new public fields in the editor-variables block cover this, next to `repeatPressTime` and `initialHoldTime`, where designers already tune input feel. I use 0.08 inches for the tolerance and 160 dpi as the fallback. The conversion lives in a small helper that picks the real dpi when it is positive, otherwise the fallback, and clamps a negative tolerance to zero.

The other options the code suggests are weaker. One is to compare each single `delta` against the threshold. That fails on slow drags made of many small steps, which would never count as drags, and scrolling the map would turn into taps. Another is to sum the lengths of the deltas, which is path length. Then a finger trembling in place would slowly build up distance and cancel the press. Summing the delta vectors gives the net displacement from where the press began. Jitter back and forth cancels out, while a real slide keeps growing. I keep this sum in a new `Vector2` field beside the timer flags, reset it to `Vector2.zero` in the press-down branch, and compare its `sqrMagnitude` with the squared tolerance to avoid a square root.

The decision has to stick once it is made. If the finger slides out past the tolerance and then back near its start, the gesture is still a drag. So `OnDrag` returns at once when `dragged` is already true. After that no later event can bring the press back, and the release branch keeps skipping the tap as it does now because `!dragged` is false. The actual cancelling moves into its own small method that sets the same three flags as before, so the meaning of a real drag does not change.

Example one, on a device with no reported dpi: the tolerance is 0.08 × 160 = 12.8 pixels. The player presses a nation and a single drag event with delta (3, 4) arrives, a net movement of 5 pixels, then the finger lifts. Today the drag sets `dragged` to true and the release sends nothing. With the new lines, 25 is less than 12.8 squared (163.84), so `OnDrag` returns without touching the flags. On release `held` is false and `dragged` is false, so `GenerateTouchEvent(false)` runs and the active tool gets `OnTap` for that nation, provided the existing checks in `GenerateTouchEvent` pass.

Example two, same device: a second event with delta (6, 8) follows the first. The running sum becomes (9, 12), whose length is 15. Its square is 225, which is not below 163.84, so the press is cancelled as a drag exactly as today. On a screen reporting 326 dpi the tolerance becomes about 26 pixels, so the same physical movement gets the same result.

Hold behaviour changes the same way. While `isPressed` stays true under the tolerance, `Update` keeps adding to `timeHeld`. The press still becomes a hold after `initialHoldTime`, and repeats keep firing every `repeatPressTime` even if the finger wobbles. Once the net movement passes the tolerance, `held` and `isPressed` go false and the repeats stop at the next frame, as they do now.

Some edge cases need checking. Setting the tolerance to zero gives a threshold of zero, and no square magnitude is below zero. So every `OnDrag` cancels, which matches the current behaviour exactly and gives designers a way back to it. A negative value is clamped the same way. If a drag event arrives before any press, the sum starts at zero and the flags are cleared by the next press-down anyway. The lines that use this class only call `OnPress` and `Instance`, plus the host leaving `lastTouchedNation` null and adding the component. None of those signatures change, and `OnDrag` keeps its name and parameter so whatever sends it still finds it.

Comments have to stay honest. The summary on `OnDrag` currently says a drag cancels the tap and hold repeats. It needs to say that only movement beyond the tolerance does, and that smaller movement counts as jitter. I also add a short note on the release branch that a press which moved less than the tolerance still counts as a tap, since that is the visible change for players.

A test should pin down a few things. A press with net movement below the tolerance still produces one `OnTap` on release. A press whose summed movement reaches the tolerance produces none, even if later deltas bring the finger back. A hold keeps repeating through small movements and stops after a large one. A tolerance of zero reproduces today's cancel-on-any-drag behaviour. Because `Screen.dpi` varies by device, the test should run with the fallback path or use a known tolerance so the pixel threshold is predictable.

@@ -11,6 +11,11 @@
     // Editor variables
     public float repeatPressTime = 0.15f;
 	public float initialHoldTime = 0.5f;
+	// How far, in inches of screen, a finger may move from where it pressed before the press
+	// counts as a drag. Smaller movement is treated as finger jitter and keeps the tap or hold alive.
+	public float dragToleranceInches = 0.08f;
+	// Used instead of Screen.dpi when the device does not report its density.
+	public float fallbackDpi = 160f;
 
     // Inputs from other classes
     bool isPressed;
@@ -18,6 +23,8 @@
     // Timers
     bool held;
     bool dragged;
+    // Net movement since the press began, summed from drag deltas.
+    Vector2 dragTotal;
     float timeHeld;
     float timeSinceLastTouchEvent;
     public Nation lastTouchedNation;
@@ -75,6 +82,7 @@
 			isPressed = true;
 			held = false;
 			dragged = false;
+			dragTotal = Vector2.zero;
 			lastTouchedNation = nation;
 		}
 		else
@@ -87,6 +95,7 @@
 				return;
 			}
 
+			// A press that moved less than the drag tolerance still counts as a tap.
 			else if(!dragged)
 				GenerateTouchEvent(held);
 		}
@@ -94,13 +103,42 @@
 	}
 	
 	/// <summary>
-	/// A drag cancels both the pending tap and any hold repeats until the next press.
+	/// Drag deltas are summed from the start of the press. Once the net movement reaches the drag
+	/// tolerance, the drag cancels both the pending tap and any hold repeats until the next press.
+	/// Smaller movement is treated as finger jitter and ignored.
 	/// </summary>
 	void OnDrag(Vector2 delta)
+	{
+		// Once a press has become a drag it stays one, even if the finger moves back.
+		if(dragged)
+			return;
+
+		dragTotal += delta;
+		float tolerance = DragTolerancePixels();
+		if(dragTotal.sqrMagnitude < tolerance * tolerance)
+			return;
+
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Stops the current press from producing a tap or further hold repeats.
+	/// </summary>
+	void CancelPress()
 	{
 		held = false;
 		isPressed = false;
 		dragged = true;
+	}
+
+	/// <summary>
+	/// The drag tolerance converted to pixels for the current screen. A tolerance of zero makes
+	/// every drag cancel the press.
+	/// </summary>
+	float DragTolerancePixels()
+	{
+		float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+		return Mathf.Max(0f, dragToleranceInches) * dpi;
 	}
 
 	void GenerateTouchEvent(bool held)
